Expansion items can only be fetched one at a time, by an id the caller already knows. A screen that wants to offer every expansion of one kind, say all those that raise the same limit, has no way to ask for them and would have to read the expansion_item master itself and repeat the conversion. Please make it possible to get all expansion items of a given type, smallest expansion first and in a stable order, with an empty result when there are none. Looking up a single item by id must behave exactly as it does today.

GetExpansionItem is the only way to an expansion item here. It scans the expansion_item rows for one id, returns null if no row carries it, and otherwise builds an ExpansionItemEntity inline from the row, including the Enum.Parse of expansion_type. That suits a caller holding an id, and the shop code is such a caller: it passes shopItem.SubId. It does not help a caller that starts from an ExpansionType and wants to know which items exist for it.

The cause is that the conversion from row to entity lives inside the id lookup. Anyone needing several items would either guess ids or copy the column names and the enum parsing elsewhere, and two copies of that mapping would sooner or later drift apart. So I want the listing in this service, and I want one mapping that both lookups go through.

I put the mapping into a private ReadExpansionItems, which takes an optional id, filters on it when it is given and projects each remaining row into an entity. GetExpansionItem becomes the first element of that sequence for its id, and the new GetExpansionItems filters the full sequence by type. The optional id is there for a reason. If the helper always produced every entity and GetExpansionItem searched the entities, a row with an unparsable expansion_type standing before the wanted one would make the lookup throw, whereas today only the matching row is ever parsed. Filtering on the row's id before the projection, and leaving the projection lazy, keeps that property.

Take four rows in this order: id 3 with value 10, id 7 with value 5 and id 4 with value 5, all of one type, then id 9 of another type. Today GetExpansionItem(7) returns the entity with value 5, GetExpansionItem(8) returns null, and no call yields the first three together. Afterwards those two calls give the same answers, and GetExpansionItems for the first type returns ids 4, 7, 3: the two items of value 5 come first, ordered by id, and the one of value 10 comes last. Asking for a type that no row has gives an empty list, not null, so a caller can loop over the result directly.

The ordering is deliberate. Master order is whatever the data happens to hold, and a list of expansions reads naturally from small to large. Sorting by ExpansionValue alone would leave ties in master order, so two items of equal size could swap places when the data is rearranged; ExpansionItemId as the second key settles that. I return a materialised list so that a caller can enumerate it repeatedly without scanning the master again each time.

Listing by type has one sharper edge. To know a row's type I parse it, so a single row whose expansion_type names no member makes the listing throw for every type, not just for one. I considered comparing the raw text with the name of the requested type, which would step over such a row silently. But Enum.Parse also tolerates surrounding whitespace, so a row could then be found by id and still be missing from its own type's list. Agreeing with the id lookup matters more to me, and a broken master row is better noticed than hidden.

For existing callers nothing moves. GetExpansionItem keeps its name, parameter and return type, still gives null for an unknown id, and still picks the first row if an id occurs twice. The shop dialog reads ExpansionValue straight off the result, so the entity has to carry the same fields as before, and it does. The comments at the top of the source and on the class describe expansion items, so I update them to mention the listing by type.

Tests should pin the ordering with a tie in value, the exclusion of other types, and the empty list for a type without rows. For the id lookup they should check the null result, and that a valid item is still returned when an earlier row has an unparsable type, since that is the behaviour a careless later simplification of the helper would break.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's limits from master game_config values plus the unit slots bought, as kept in
- * the player's core data, and turns an expansion_item master row into an entity. LimitInfo builds
- * a new entity on each read, so it reflects current data. GetConfig supplies each configured
- * value.
+ * the player's core data, and turns expansion_item master rows into entities, looked up by id or
+ * listed by type. LimitInfo builds a new entity on each read, so it reflects current data.
+ * GetConfig supplies each configured value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GeServerAgent.Core;
 using GeServerAgent.Model.Entity.Define;
@@ -16,7 +17,8 @@
     /// The player's limits: master "game_config" keys friend_count_limit, friend_point_limit,
     /// unit_count_limit (before purchases) and unit_count_purchase_limit; the player's core field
     /// unit_count_limit_by_purchase. Expansion items: master "expansion_item"
-    /// (expansion_item_id, expansion_type, expansion_value, resource_id).
+    /// (expansion_item_id, expansion_type, expansion_value, resource_id), read one by id or all of
+    /// one type.
     /// </summary>
     public partial class LimitInfoService
     {
@@ -44,20 +46,20 @@
         /// <summary>The expansion item of that id; null when the master has none.</summary>
         public ExpansionItemEntity GetExpansionItem(long expansionItemId)
         {
-            var row = MasterData.GetRows("expansion_item").FirstOrDefault(r => r.GetLong("expansion_item_id") == expansionItemId);
-            if (row == null)
-            {
-                return null;
-            }
-            // Enum.Parse matches expansion_type by member name and throws when the text names no
-            // ExpansionType member.
-            return new ExpansionItemEntity
-            {
-                ExpansionItemId = expansionItemId,
-                ExpansionType = (ExpansionType)System.Enum.Parse(typeof(ExpansionType), row.GetString("expansion_type")),
-                ExpansionValue = row.GetInt("expansion_value"),
-                ResourceId = row.GetString("resource_id"),
-            };
+            return ReadExpansionItems(expansionItemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All expansion items of that type, smallest expansion_value first and equal values by id;
+        /// empty when the master has none.
+        /// </summary>
+        public List<ExpansionItemEntity> GetExpansionItems(ExpansionType expansionType)
+        {
+            return ReadExpansionItems()
+                .Where(item => item.ExpansionType == expansionType)
+                .OrderBy(item => item.ExpansionValue)
+                .ThenBy(item => item.ExpansionItemId)
+                .ToList();
         }
 
         static long GetConfig(string key)
@@ -68,5 +70,23 @@
             // as zero.
             return row?.GetLong("value") ?? 0;
         }
+
+        // The expansion items in master order: those of the given id, or all when it is null. Rows
+        // are filtered before they are converted, and converted only as they are enumerated, so a
+        // lookup by id never parses the other rows.
+        static IEnumerable<ExpansionItemEntity> ReadExpansionItems(long? expansionItemId = null)
+        {
+            // Enum.Parse matches expansion_type by member name and throws when the text names no
+            // ExpansionType member.
+            return MasterData.GetRows("expansion_item")
+                .Where(r => expansionItemId == null || r.GetLong("expansion_item_id") == expansionItemId)
+                .Select(r => new ExpansionItemEntity
+                {
+                    ExpansionItemId = r.GetLong("expansion_item_id"),
+                    ExpansionType = (ExpansionType)System.Enum.Parse(typeof(ExpansionType), r.GetString("expansion_type")),
+                    ExpansionValue = r.GetInt("expansion_value"),
+                    ResourceId = r.GetString("resource_id"),
+                });
+        }
     }
 }
